In the series list, a row's description and detail share whatever width the two buttons leave them. When either text is longer than that, it just stops at the column edge. Nothing shows that text is missing, and the rest cannot be read from the row, so similar products are easy to confuse before changing or removing their numbering.

A cut text should end in an ellipsis. Hovering over the texts should show both in full, wrapped if long, on every row whether or not anything was cut, with no blank line when the detail is empty. The buttons keep working as they do now.

Each row is a grid with columns "*,Auto,Auto". The Auto columns go to the buttons and the star column takes what is left, so the stacked texts get a width that depends on the window and not on their content. Neither `descripcion` nor `detalle` says what to do when its text is wider than that. The description sets only a weight and the detail only a font size, so in both cases the overflow is clipped.

This matters more here than in a plain list, because the row carries actions on that very product. Two descriptions that share a long beginning and differ only at the end look identical once clipped, and the remove button sits right beside them. The user needs a sign that something is missing and a way to read it without widening the window.

For the sign, I set `TextTrimming.CharacterEllipsis` on both row texts. Wrapping them in place would also expose everything, but rows would then grow to different heights and the list would become harder to scan. Trimming by character rather than by word keeps as much of the text as fits, which suits descriptions whose distinguishing part may be a long code.

For the reading, I put a tooltip on the panel that holds both texts. The row already uses `ToolTip.SetTip` on the remove button, so this follows an existing habit. One tip on the panel is better than one per text: the user sees the description and detail together, and moving between the two lines does not swap bubbles. The panel gets a transparent background so that the gap between the texts and the empty space beside a short one also respond to the pointer.

The tip cannot be a plain string, since the row is built without the item; the texts arrive only through bindings on the data context. I therefore build a small panel for it with the same `Descripcion` and `Detalle` bindings. A control used as tip content inherits the data context of the control it is attached to, so the bindings resolve to the same row. Each row needs its own panel, because one control cannot have several parents. That means three more light controls per row, which seems acceptable for a list of this kind.

Inside the tip the texts wrap, and the panel has a maximum width of 300. Without a limit, a long description could stretch into one very wide line. I leave the `label` class off the detail in the tip, because that class probably carries a colour chosen for the list background, and the tip should use its own foreground. The weight and the 11.5 size are repeated so the two lines remain recognisable.

An empty detail needs care. In the row it stays as it is today, but in the tip an empty second text would leave a blank strip under the description. I bind its visibility to `Detalle` through `StringConverters.IsNotNullOrEmpty`, which needs the `Avalonia.Data.Converters` namespace. I do not do the same for the description: a row without one has little to show, and its tip would be nearly empty either way.

Take a row whose `Descripcion` is "Compresor de aire portátil de dos etapas con tanque de 50 litros" and whose `Detalle` is empty, in a column with room for about thirty characters. At present the row shows roughly "Compresor de aire portátil de " and simply stops, and hovering there gives nothing. With the change the visible part ends in an ellipsis, and hovering shows the whole sentence, wrapped within 300 units, with no second line. A row with "Taladro" and "Serie T-001" looks the same as before, and its tip repeats those two texts.

That repetition is the one cost I accept. Showing the tip only when something was cut would mean inspecting the text layout and redoing that whenever the column changes width, which is much more machinery than a redundant bubble deserves. The behaviour is also easier to learn if every row answers to hovering in the same way.

`CrearFilaSerie()` keeps its signature, and the templates that call it without arguments receive the same outer border. The tag bindings on the buttons are not involved, and neither is the existing tip on the remove button. A test should build a row, give it a data context with a long description, and check that both texts trim with an ellipsis and that the text panel has a tip. With the tip open, it should check that the description arrives complete and that the detail is hidden for both null and the empty string. It still has to be checked by eye that the list does not scroll sideways, because a row measured with unlimited width would never trim.

@@ -1,13 +1,15 @@
 /*
  * Builds, in code, the control tree for one row of the series list: a bottom-bordered grid with
  * two stacked texts on the left and two buttons on the right. The texts bind to Descripcion and
- * Detalle of the row's data context. Each button binds its Tag to that data context and carries
- * its own class.
+ * Detalle of the row's data context; they are trimmed with an ellipsis when they do not fit, and
+ * a tooltip over them shows both in full. Each button binds its Tag to that data context and
+ * carries its own class.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -28,6 +30,11 @@
     private static readonly FuncDataTemplate<object> FilaSerieTemplate =
         new FuncDataTemplate<object>((item, scope) => CrearFilaSerie());
 
+    /// <summary>
+    /// Widest the full-text tooltip may get before its lines wrap.
+    /// </summary>
+    private const double AnchoMaximoTextosCompletos = 300;
+
     private static Control CrearFilaSerie()
     {
         var borde = new Border
@@ -44,14 +51,28 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         borde.Child = grid;
 
-        var textos = new StackPanel { Spacing = 1 };
+        var textos = new StackPanel
+        {
+            Spacing = 1,
+            // Transparent rather than unset, so the gaps around the texts also open the tooltip.
+            Background = Brushes.Transparent
+        };
+        ToolTip.SetTip(textos, CrearTextosCompletos());
         grid.Children.Add(textos);
 
-        var descripcion = new TextBlock { FontWeight = FontWeight.SemiBold };
+        var descripcion = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         descripcion.Bind(TextBlock.TextProperty, new Binding("Descripcion"));
         textos.Children.Add(descripcion);
 
-        var detalle = new TextBlock { FontSize = 11.5 };
+        var detalle = new TextBlock
+        {
+            FontSize = 11.5,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         detalle.Classes.Add("label");
         detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
         textos.Children.Add(detalle);
@@ -86,4 +107,32 @@
 
         return borde;
     }
+
+    /// <summary>
+    /// Tooltip content with both texts of the row, wrapped instead of trimmed. It inherits the
+    /// row's DataContext from the control it is attached to, so every row needs its own.
+    /// </summary>
+    private static Control CrearTextosCompletos()
+    {
+        var panel = new StackPanel { Spacing = 2, MaxWidth = AnchoMaximoTextosCompletos };
+
+        var descripcion = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        descripcion.Bind(TextBlock.TextProperty, new Binding("Descripcion"));
+        panel.Children.Add(descripcion);
+
+        var detalle = new TextBlock { FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
+        detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
+        // Hidden when empty, so the tooltip does not end in a blank line.
+        detalle.Bind(Visual.IsVisibleProperty, new Binding("Detalle")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        panel.Children.Add(detalle);
+
+        return panel;
+    }
 }
